Drawing asks whether a cell is merged cell by cell, and every one of those questions goes to the worksheet. This happens even when the same pass has already established that no visible row contains a merge. Most sheets have few merges or none, so most of these lookups are spent on an answer that is already settled. Cells in rows known to be free of merges should be answered without a worksheet lookup. Results must stay the same for every cell, and an answer must never carry over to another worksheet or selection.

IsMergedCell forwards straight to the worksheet for each row and column it is given. Its signature takes a single cell, so it is probably asked once per cell or close to it while a view is drawn. That makes the lookup behind it a cost that grows with the number of visible cells, whether or not the sheet has any merges.

Right beside it, RowsHaveMerges puts a much wider question to the same worksheet: is there any merge between the first and last visible row, over columns 0 to 16383? I know that ResolveAreas asks this of the pass to decide whether areas need expanding. When the answer is false, it already settles every single-cell question inside that block. The present code returns the boolean and drops the rest, so IsMergedCell goes back to the worksheet for facts that have just been established.

The fix is to let RowsHaveMerges remember the row span it found clean and let IsMergedCell consult that span first. I keep two row numbers and not a lone flag, because a flag would only mean "the visible rows", and the visible rows can move after the question was asked. With the numbers stored, a cell outside the span simply takes the old route. IsMergedCell also checks that the column lies between 0 and 16383, so the shortcut claims exactly what HasMerges was asked and nothing wider.

I considered running the wide query from PrepareLayout, so that the span is always ready. That would add a worksheet query where there is none today and would tie the result to the order in which the setup calls arrive. Recording the answer when RowsHaveMerges is asked anyway costs two assignments. If nobody has asked yet, the span is empty and IsMergedCell behaves as it does now, so a different call order can only lose the saving and cannot produce a wrong answer.

Take visible rows 10 to 59 with no merges. Today RowsHaveMerges returns false, and IsMergedCell(25, 3) still calls the worksheet, as does every other cell in those rows. With the change, RowsHaveMerges still returns false but records 10 and 59, and IsMergedCell(25, 3) returns false after a few integer comparisons. IsMergedCell(60, 3) falls outside the span and goes to the worksheet as before. If a merge sits in row 12, RowsHaveMerges returns true, the span becomes 0 to -1, which no row can satisfy, and all cells take the lookup.

The danger is a stale span. SetSelection loads a worksheet from the view, so it has to forget the span before anything can be asked of the new sheet. Reset sets the worksheet to null, and forgetting there means a later IsMergedCell does not quietly return false for a worksheet that is gone. ClearSelection leaves the worksheet alone, but the span belongs to the drawing of one selection, so I drop it there too. RowsHaveMerges itself starts by forgetting, which means a new question always replaces the old answer, including when the new answer is that merges exist.

One case remains: merges added to the same worksheet after RowsHaveMerges has answered and before the next of those resets. ResolveAreas already commits to the answer when it skips expansion, so drawing that pass on the same premise is at least consistent. It still has to be checked that merges are not changed in the middle of a pass. It is also worth confirming that the worksheet's HasMerges and IsMergedCell agree on what counts as a merge, since the shortcut rests on a false from the first implying a false from the second.

A test should count worksheet lookups for a sheet without merges and expect none for cells in the visible rows once RowsHaveMerges has run. It should also compare IsMergedCell with the worksheet's own answer on the first and last row of the span, one row either side, and for a sheet with a single merge. A last case should switch from a clean sheet to a merged one through SetSelection and expect the merged cell to be reported.

@@ -71,6 +71,16 @@
 
 	private int originY;
 
+	private const int LastSheetColumn = 16383;
+
+	/// <summary>
+	/// First row of the inclusive span that RowsHaveMerges last found free of merges. The span is
+	/// empty, with its last row below its first, while nothing is known.
+	/// </summary>
+	private int mergeFreeFirstRow;
+
+	private int mergeFreeLastRow = -1;
+
 	/// <summary>
 	/// BeginPass restarts this at 0, and NextSequence returns the value before incrementing, so its
 	/// first call returns 0.
@@ -243,6 +253,7 @@
 
 	internal void Reset()
 	{
+		ForgetMergeFreeRows();
 		worksheet = null;
 		selection = null;
 		valueSet = null;
@@ -261,6 +272,7 @@
 
 	internal void ClearSelection()
 	{
+		ForgetMergeFreeRows();
 		selection = null;
 		valueSet = null;
 		cells = null;
@@ -369,15 +381,36 @@
 
 	internal bool IsMergedCell(int row, int column)
 	{
+		// RowsHaveMerges has already settled the answer for every cell in its merge-free span, so
+		// only cells outside it need the worksheet lookup.
+		if (row >= mergeFreeFirstRow && row <= mergeFreeLastRow && column >= 0 && column <= LastSheetColumn)
+		{
+			return false;
+		}
 		return GetWorksheet().IsMergedCell(row, column);
 	}
 
 	internal bool RowsHaveMerges()
 	{
 		IntervalList rows = GetLayout().GetVisibleRows();
+		int firstRow = rows.GetFirst();
+		int lastRow = rows.GetLast();
+		ForgetMergeFreeRows();
 		// Covers every column over the visible row span; when this is false, ResolveAreas skips
-		// merge expansion.
-		return GetWorksheet().HasMerges(rows.GetFirst(), 0, rows.GetLast(), 16383);
+		// merge expansion and IsMergedCell skips its lookup for these rows.
+		bool hasMerges = GetWorksheet().HasMerges(firstRow, 0, lastRow, LastSheetColumn);
+		if (!hasMerges)
+		{
+			mergeFreeFirstRow = firstRow;
+			mergeFreeLastRow = lastRow;
+		}
+		return hasMerges;
+	}
+
+	private void ForgetMergeFreeRows()
+	{
+		mergeFreeFirstRow = 0;
+		mergeFreeLastRow = -1;
 	}
 
 	internal void SetSelection(RenderContext context)
@@ -394,6 +427,8 @@
 			isPartial = false;
 			selectionKind = SelectionKind.None;
 		}
+		// The merge-free span describes the previous worksheet.
+		ForgetMergeFreeRows();
 		worksheet = GetView().GetWorksheet();
 		cells = worksheet.Cells;
 		values = worksheet;
